The check that decides whether night lights should start fading on or off spreads a plain yes/no question over a multi-way branch with nested conditions. The rule that a fade starts only when the container disagrees with the world time is hard to see, and "is it night" is spelled out separately for the initial visibility. Make both read plainly, with lighting behaviour unchanged.

The decision about starting a fade is a switch over `TimeController.WorldTimeState` with one case for `Night` and a default for everything else. That is a boolean written as a switch. Inside each arm sits an if on `_nightContainer.activeSelf`, once negated and once not, so the real rule is split in half: act only when the container's state and the world time disagree. The comment stating that rule sits in the `Night` arm alone, although the default arm depends on it just as much.

I want the rule stated once. With "is it night" held as a bool, both nested conditions collapse into a single comparison: if `activeSelf` equals it, there is nothing to do and the method returns. What remains is a two-way choice between `LightsOn` and `LightOff`. Merely swapping the switch for an if/else with the same nested checks would be shorter, but it would keep the mirrored conditions, which are the awkward part. The comment moves to the early return, where it covers both directions.

The starting visibility in the constructor asks the same question with its own comparison against `WorldTimeState.Night`. I give the question one private method, `IsNight`, and use it in both places, so that the initial state and later fades cannot drift apart on what counts as night. That line also goes through `_nightContainer.gameObject`, which is redundant because the container is itself a game object; calling `SetActive` on it directly matches how `activeSelf` is read.

Walking the combinations shows that nothing changes. At `Night` with an inactive container, the present code enters the `Night` case, finds `activeSelf` false and calls `LightsOn`; the new code compares false with true, carries on and calls `LightsOn`. At `Day` with an active container, the default arm calls `LightOff` today, and comparing true with false leads to the same call. `Night` with an active container and `Day` with an inactive one do nothing today, and both now return early. Any world time besides `Night` falls into the default arm at present, so `IsNight` has to test for equality with `Night` and not for inequality with `Day`. A short comment in it records that. I read the world time into a local once per call, just as the switch evaluates it once, so the comparison and the branch cannot see different values.

Callers need no adjustment: the building prefab calls `UpdateNightContainer` directly, and its signature stays as it is, as does the constructor's. A test should pin the four combinations of container state and day or night, checking that only the two mismatches start a fade, and that a second call at `Night` after the lights have come on does not start another. A world time that is neither `Day` nor `Night`, if the enum has one, deserves a case too: it should turn an active container's lights off.

@@ -76,7 +76,7 @@
             if(_nightContainer != null)
             {
                 // Sets the starting visibility directly, without a fade.
-                _nightContainer.gameObject.SetActive(CanActivateLight() && TimeController.WorldTimeState == WorldTimeState.Night);
+                _nightContainer.SetActive(CanActivateLight() && IsNight());
             }
 
             // Drafts never hear transition events, and UpdateNightContainer also returns early for
@@ -101,23 +101,29 @@
                 return;
             }
 
-            switch(TimeController.WorldTimeState)
-            {
-                case WorldTimeState.Night:
-                    // Acts only when the container's state disagrees with the world time, so
-                    // repeated transition events do not restart a fade.
-                    if(!_nightContainer.activeSelf)
-                    {
-                        LightsOn();
-                    }
-                    break;
-                default:
-                    if(_nightContainer.activeSelf)
-                    {
-                        LightOff();
-                    }
-                    break;
-            }
+            var isNight = IsNight();
+
+            // Acts only when the container's state disagrees with the world time, so repeated
+            // transition events do not restart a fade.
+            if(_nightContainer.activeSelf == isNight)
+            {
+                return;
+            }
+
+            if(isNight)
+            {
+                LightsOn();
+            }
+            else
+            {
+                LightOff();
+            }
+        }
+
+        private bool IsNight()
+        {
+            // Every world time other than Night counts as day for the lights.
+            return TimeController.WorldTimeState == WorldTimeState.Night;
         }
 
         private List<LightSource> CreateLightSources(List<Light2D> lights2D)
